Opening a window that should replace what is on screen, such as a full page opened from a menu, has no support today. The caller must hide every window under that parent, remember which were open and with what param, and show them again later. Nothing handles "go back" for a back button or Escape key.

Showing a window should be able to hide and remember the windows under the same parent. A public `Back()` should undo the last such step and restore those windows in their old order and with their params. Going back to a named earlier window should also work.

A window shown again while its close effect still plays must stay visible.

Right now the system keeps one flat list, showingWindows, in the order windows were first shown. Show(UIWindow) appends to it, sets Param, activates the window and moves it to the front. Hide and HideAll remove windows from that list and deactivate them through _Hide once the close effect ends. There is no notion of one window replacing others. The usual game flow of opening a page, hiding the menu behind it and then pressing back has to be rebuilt by every caller. Each caller also has to keep its own record of which windows were open and which param each one was shown with. The param is passed into Show and written to window.Param, but this class does not keep it anywhere for later reuse.

I want two operations that work as a pair. The first shows a window exclusively: it hides the windows showing under the same parent, records them, and then shows the new window. The second, Back, undoes the most recent such step. It hides the exclusive window if that window is still showing, and shows the recorded windows again in their previous order with the param they last had. Each step goes onto a stack of history entries. Back pops the last one and returns false when the stack is empty, so a back-key handler knows whether there was anything to go back to. CanGoBack gives the same answer without changing anything.

Scoping the hide to windows under the same parent matters. A prefab with its own Canvas is left at the scene root by CreateWindow, and everything else lands in the level 0 container or in the parent the caller passes. A HUD or overlay that lives in a separate place should not disappear because a page opened inside the main container. Comparing window.transform.parent after creation handles both the container case and the root case, because root windows all have a null parent and so count as siblings of each other. Hiding everything in showingWindows would be simpler, but it would break overlays at other levels. Walking containers by level is not an option, because root-level windows have no container.

The exclusive show itself reuses the existing machinery. CreateWindow or CreateWindowAsync produces the window, the chosen siblings go through _Hide, and then the ordinary Show(UIWindow) runs. Open effects, OnShow, MoveToFront and UpdateOrder all behave exactly as they do today. I first collect the windows to hide in show order and only then call _Hide on each. _Hide removes entries from showingWindows, so doing it inside the scan would skip elements. The overloads mirror the Show family: by name with parent and newName, by name with just a param, a coroutine version that reads asyncObject after CreateWindowAsync, and the UIWindow version.

To restore params I keep a dictionary from window to the last param given to Show(UIWindow). It is written right next to window.Param, so every show path feeds it, including plain Show calls made before any exclusive step. Reading window.Param back from UIWindow would also work in principle. Keeping the value here makes Back independent of how UIWindow stores or changes that field.

Here is an example. showingWindows holds HUD (root, own Canvas), Menu with param "m" and Shop with param "s", both under the level 0 container. Today, opening Bag in their place means the caller calls Hide("Menu"), Hide("Shop") and Show("Bag"). Afterwards the caller has to remember to call Show("Menu", "m") and Show("Shop", "s"). With the exclusive show, the list becomes HUD, Bag, and the history gets one entry holding Bag and the hidden Menu and Shop. Back then hides Bag and shows Menu and then Shop with "m" and "s". The list is back to HUD, Menu, Shop, and each MoveToFront runs in the original order, so Shop ends up in front of Menu as before.

Windows can disappear while they sit in the history. A window with closeWhenHide set is closed by _Hide after its effect. UIWindow.Remove calls RemoveWindow, which is the natural place to drop stale references. There I remove the window from every entry's hidden list and from the param dictionary. If the removed window was the exclusive window of an entry, I only null that slot and keep the entry. Back must still restore what that window hid, or those windows would stay hidden for good. Back also checks each hidden window with the UnityEngine bool test, so a destroyed object that never went through RemoveWindow is skipped as well.

A hidden window may be shown again by other means before Back runs, for example a plain Show call. Back then skips it instead of calling Show a second time. A second Show would set the param to the old value and replay the open effect on a window that is already visible. In the same way, Back only hides the exclusive window if it is still in showingWindows, because the caller may already have hidden it directly.

There is a timing problem that this feature would hit all the time. _Hide removes the window from showingWindows at once, and the comment there says a new Show can re-add it while the close effect plays. The effect callback, however, still runs SetActive(false), OnHide and possibly Close unconditionally. So a window hidden by an exclusive show and brought back by a quick Back would be listed as showing but inactive, or even closed. The same thing already happens with a plain Hide followed quickly by Show. The callback should return early when the window is back in showingWindows. This changes behaviour for existing callers in exactly the case that is broken today, and I name it in the task.

HideAll is typically what a scene change or a "back to main" flow calls. If the history survived it, a later Back would revive windows from a screen that no longer exists, so HideAll clears the history first. I also add ClearHistory for callers that reset navigation without hiding anything. BackTo(name) searches the stack from the top for an entry whose exclusive window has that Name. If it finds one, it calls Back until that entry is the last one, which returns the player to that page. If the name is not in the history, it changes nothing and returns false. Partially unwinding to a missing target would leave the screen in a state nobody asked for.

Duplicates in the stack are allowed on purpose. Suppose the player goes A exclusive, then B exclusive, then A exclusive again. The stack holds three entries, and each Back undoes exactly one step: it shows B, then A, then what was under A. That matches how a navigation stack behaves in apps. Removing earlier entries for A would make the second Back jump somewhere unexpected.

Tests should cover several cases. An exclusive show hides only the siblings under the same parent and leaves a root-level window alone. Back restores the hidden windows in order and with their params, and returns false on an empty stack. A hidden window that was shown manually in between is not shown twice. A closeWhenHide window removed through RemoveWindow is skipped without errors. HideAll makes CanGoBack false. BackTo with an unknown name leaves the stack untouched. The effect race needs its own case: hiding a window with a delayed effect and showing it before the callback fires must leave it active and still listed.

Nothing existing is renamed, and the Show, Hide and GetWindow families keep their signatures. The only visible change for current callers is the early return in the close callback. The static CurrentSelectedGameObject that other parts of the program read stays as it is, and the class header comment gets one sentence describing the new navigation.

@@ -6,7 +6,8 @@
  * and calls MoveToFront, which triggers UpdateOrder to recompute canvas sorting orders. Hiding
  * removes the window from the list at once, but deactivation waits for its close effect. The async
  * paths pass their result through the inherited asyncObject field, which the caller reads after
- * the coroutine finishes.
+ * the coroutine finishes. ShowExclusive hides and records the windows showing under the same
+ * parent before showing a window, and Back undoes the last such step by showing them again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,24 @@
         /// position.
         /// </summary>
         private List<UIWindow> showingWindows = new List<UIWindow>();
+        /// <summary>
+        /// One step of back navigation: the window shown exclusively and the windows it hid, in the
+        /// order they were showing.
+        /// </summary>
+        private class HistoryEntry
+        {
+            public UIWindow window;
+            public List<UIWindow> hiddenWindows = new List<UIWindow>();
+        }
+        /// <summary>
+        /// Back-navigation stack filled by ShowExclusive; Back undoes the last entry first.
+        /// </summary>
+        private List<HistoryEntry> windowHistory = new List<HistoryEntry>();
+        /// <summary>
+        /// Last param passed to Show for each window, so Back can show a window again with the
+        /// param it was showing with.
+        /// </summary>
+        private Dictionary<UIWindow, string> windowParams = new Dictionary<UIWindow, string>();
 
         public static GameObject CurrentSelectedGameObject
         {
@@ -54,6 +73,7 @@
         }
         public List<UIWindow> ShowingWindows {get { return showingWindows; } }
         public bool WindowWithCanvas { get { return windowOrderSpan > 0; } }
+        public bool CanGoBack { get { return windowHistory.Count > 0; } }
 
         // 添加顶层canvas，用引擎自身的order控制显示层级。之前是作为窗口的子节点
         // 优点：代码简单，可操作性强。缺点，减少了窗口间的独立性。子节点的坐标需要做调整
@@ -343,6 +363,18 @@
                     createdWindows.Remove(name);
                 }
                 showingWindows.Remove(window);
+                windowParams.Remove(window);
+                // A removed window can no longer be restored. When it was the exclusive window of
+                // an entry, the entry stays so Back still restores the windows it hid.
+                for (int i = 0; i < windowHistory.Count; i++)
+                {
+                    HistoryEntry entry = windowHistory[i];
+                    entry.hiddenWindows.Remove(window);
+                    if (entry.window == window)
+                    {
+                        entry.window = null;
+                    }
+                }
             }
         }
 
@@ -393,6 +425,8 @@
                 showingWindows.Add(window);
             }
             window.Param = param;
+            // Remembered so Back can show the window again with the same param.
+            windowParams[window] = param;
             window.gameObject.SetActive(true);
             window.MoveToFront();
             // The open effect is started and OnShow runs right away, without waiting for the
@@ -401,6 +435,68 @@
             window.OnShow();
         }
 
+        /// <summary>
+        /// Shows a window in place of the windows currently showing under the same parent. Those
+        /// windows are hidden and remembered, and Back hides this window and shows them again.
+        /// </summary>
+        public UIWindow ShowExclusive(string name, GameObject parent = null, string newName = "", string param = "")
+        {
+            UIWindow window = CreateWindow(name, parent, newName);
+            if (window)
+            {
+                ShowExclusive(window, param);
+            }
+            return window;
+        }
+        public UIWindow ShowExclusive(string name, string param)
+        {
+            return ShowExclusive(name, null, string.Empty, param);
+        }
+        public void ShowExclusiveAsync(string name, GameObject parent = null, string newName = "", string param = "")
+        {
+            StartCoroutine(ShowExclusiveAsyncCo(name, parent, newName, param));
+        }
+        public void ShowExclusiveAsync(string name, string param)
+        {
+            ShowExclusiveAsync(name, null, string.Empty, param);
+        }
+        public IEnumerator ShowExclusiveAsyncCo(string name, GameObject parent = null, string newName = "", string param = "")
+        {
+            yield return CreateWindowAsync(name, parent, newName);
+            UIWindow window = (UIWindow)asyncObject;
+            if (window)
+            {
+                ShowExclusive(window, param);
+            }
+        }
+        public void ShowExclusive(UIWindow window, string param = "")
+        {
+            if (!window)
+            {
+                return;
+            }
+            HistoryEntry entry = new HistoryEntry();
+            entry.window = window;
+            // Windows left at the scene root share a null parent, so they count as siblings of
+            // each other but not of windows inside a container.
+            Transform parent = window.transform.parent;
+            // Collected in show order before hiding, because _Hide changes showingWindows.
+            for (int i = 0; i < showingWindows.Count; i++)
+            {
+                UIWindow w = showingWindows[i];
+                if (w != window && w.transform.parent == parent)
+                {
+                    entry.hiddenWindows.Add(w);
+                }
+            }
+            for (int i = 0; i < entry.hiddenWindows.Count; i++)
+            {
+                _Hide(entry.hiddenWindows[i]);
+            }
+            windowHistory.Add(entry);
+            Show(window, param);
+        }
+
         public bool IsShowing(UIWindow window)
         {
             return showingWindows.Contains(window);
@@ -440,6 +536,9 @@
         }
         public void HideAll(string except = "")
         {
+            // Hiding everything ends the current navigation, so Back must not bring back windows
+            // from before it.
+            windowHistory.Clear();
             // Iterates backwards because _Hide removes entries from showingWindows during the
             // loop. The default except of "" also spares windows whose Name is empty.
             for (int i = showingWindows.Count - 1; i >= 0; i--)
@@ -479,7 +578,12 @@
             window.WindowEffect(false, () =>
             {
                 // Deactivation, OnHide and the optional Close run only once the close effect ends,
-                // or at once when there is none.
+                // or at once when there is none. A window shown again before that, for example by
+                // Back right after ShowExclusive, stays active and is not hidden.
+                if (showingWindows.Contains(window))
+                {
+                    return;
+                }
                 window.gameObject.SetActive(false);
                 window.OnHide();
                 if (window.closeWhenHide)
@@ -487,6 +591,69 @@
                     window.Close();
                 }
             });
+        }
+        /// <summary>
+        /// Undoes the last ShowExclusive: hides its window if it is still showing and shows the
+        /// windows it hid again, in their old order and with their last params. Windows removed
+        /// since then, or shown again by other means, are skipped. Returns false when there is
+        /// nothing to go back to.
+        /// </summary>
+        public bool Back()
+        {
+            if (windowHistory.Count == 0)
+            {
+                return false;
+            }
+            HistoryEntry entry = windowHistory[windowHistory.Count - 1];
+            windowHistory.RemoveAt(windowHistory.Count - 1);
+            if (entry.window && showingWindows.Contains(entry.window))
+            {
+                _Hide(entry.window);
+            }
+            for (int i = 0; i < entry.hiddenWindows.Count; i++)
+            {
+                UIWindow w = entry.hiddenWindows[i];
+                if (w && !showingWindows.Contains(w))
+                {
+                    Show(w, GetShowParam(w));
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Goes back until the most recent step that showed the window named name is the last one
+        /// left. Returns false and changes nothing when no such step is in the history.
+        /// </summary>
+        public bool BackTo(string name)
+        {
+            int index = -1;
+            for (int i = windowHistory.Count - 1; i >= 0; i--)
+            {
+                UIWindow w = windowHistory[i].window;
+                if (w && w.Name == name)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index < 0)
+            {
+                return false;
+            }
+            while (windowHistory.Count > index + 1)
+            {
+                Back();
+            }
+            return true;
+        }
+        public void ClearHistory()
+        {
+            windowHistory.Clear();
+        }
+        private string GetShowParam(UIWindow window)
+        {
+            string param;
+            return windowParams.TryGetValue(window, out param) ? param : "";
         }
         private Canvas GetParentCanvas(Transform t)
         {
